The catalogue tests state two rules, published offerings only and the user's language, but check them on only some of the ways an end user reaches a request offering. Under the German culture only the categories and the search are looked at. The two lists for Workplace, the featured list and the rendered page could still offer English-only requests unnoticed. Drafts are not checked for directly in the featured list, in the search or on the page. Both rules should be checked on every one of these routes, without a check passing merely because an answer is empty. All existing checks must stay.

The two rules this class rests on are worth little if they hold on one route and leak on another. An end user can reach a request offering through five routes here: two endpoints that list the offerings of Workplace, the featured list, the search, and the rendered list page. Each is a separate address, so each probably has its own query behind it, and a filter missing from one of them would not show up on the others.

The language test shows the gap most clearly. It starts a German host, compares the categories with "General: General" and "Hardware and Devices: Arbeitsplatz", then runs one search with $top=10 and compares four titles. Nothing on that host asks what Workplace contains, what is featured, or what the page renders. If GetRequestOfferingsByServiceOffering ignored the language, a German user would be offered "Request a new computer" and this test would still pass.

The draft side is better covered but uneven. Both Workplace endpoints are compared with an exact list of three published titles, so a draft there already fails the test. The search is only asked for titles containing request and its Count compared with 4, which catches a draft only if its title happens to contain that word. The featured list is compared exactly in the favourite test, but that test is about toggling, and the rendered page is only checked for one link that must be present.

So I want each rule pinned once per route, in the test that carries that rule's name. For the language I extend the existing German test, because it already pays for a host of its own and a second German host would only cost time. For drafts I add a separate fact, since the existing one already mixes exact lists with paging, and a failure in the featured list should be readable from the test name.

The expected German values follow from what the file already asserts. The English Workplace list is "Report a printer problem", "Request a new computer" and "Request software". The German search returns "External help desk", "Generic request", "Generic request (English)" and "Report a printer problem". The only title in both is the printer problem, so that is what both Workplace endpoints should return under de-DE. The featured list holds only that same offering before any toggle, so it should be unchanged in German.

As a concrete input, take a portal whose ServiceCatalogAPI endpoint forgets the language. On the German host it answers with all three Workplace titles. Under the present lines nobody asks it, so the test is green. Under the new lines the comparison of one expected title with three actual ones fails, and it fails on the line that names that endpoint.

The search deserves one more check in German. The present unfiltered search shows which items come back, but a portal could apply the language to the items and not to the total. Searching for computer on the German host should give a Count of 0, because none of the four German titles contains that word while the English title "Request a new computer" does. That pins the filter and the language together, through the number a user would see as the total.

For drafts the search is asked directly for draft, with $top=5, and both Count and Items are checked. That is better than reading an unfiltered answer for the marker, because a draft could sit beyond whatever $top the test picked, while the total covers every match. A portal that let one draft through would answer a Count of 1 here; today the request filter would only notice it if that title also contained the word request.

Negative checks have a well-known trap: an empty list or an error page contains no draft either. That is why the featured list and the page must first contain "Report a printer problem" before they are checked for the marker. The German page gets the same treatment, first the printer problem and then the absence of the NewComputer id. I check for the id rather than the title because the link built on the page carries the id, so an offering with a translated title would still be caught.

In the draft test I do not compare the featured list exactly. The favourite test puts a second offering into that list on the shared host and takes it back with its second toggle, and if it fails between the two calls the extra favourite stays. A contains check followed by a check for the marker is immune to that. The German host belongs to one test alone, so there the exact comparison is safe and stronger.

With five routes asked in several tests, the long addresses and the parse calls would be repeated far too often. I therefore name the two Workplace addresses and the featured one as constants, and add small helpers that read the titles of a plain array route, run a search, and fetch the Workplace page. The existing assertions go through them with the same addresses and query strings, so what they send and compare is unchanged. The X-RequestedBy header and its explanation move into the page helper, so no test can forget it.

I considered a theory with one case per route. It would name the failing route neatly, but the answers are not alike: three are plain arrays, the search wraps its items next to a Count, and the page is HTML that needs a header. A common case would have to fall back to raw text and lose the exact lists. For the language it would also start a German host per case. Separate assertion lines already point at the failing route.

One assumption remains to be checked against the data set: that the Workplace id still opens the offering shown as "Arbeitsplatz" on the German host. The class speaks of Workplace showing its German title, so it is probably the same offering. Were it a separate one, the exact lists and the page check would fail loudly rather than pass by accident, which is the right way round for a test.

The comment at the top of the file gains a sentence on which routes both rules are checked, so that whoever adds another way to list request offerings sees that it belongs in both tests. The favourite test keeps its sequence of toggles and its two expected lists; only the way it reads the featured titles becomes shorter.

@@ -4,7 +4,9 @@
  * "category: offering titles" strings and Titles reads request offering titles, so most assertions
  * compare plain string sequences. Most tests share one PortalHost. The language test starts its
  * own host with a German default UI culture, and the favourite test relies on its second toggle
- * undoing the first.
+ * undoing the first. The draft rule and the language rule are each checked on every route that
+ * leads to request offerings: the two Workplace lists, the featured list, the search and the
+ * rendered page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// </summary>
         private const string Workplace = "3b5d7f91-2c4e-4a6b-9d8f-0e1a2b3c4d01";
         private const string NewComputer = "2a4c6e80-1b3d-4f5a-8c7e-9d0f1a2b3c02";
+
+        /// <summary>
+        /// The two routes to the request offerings of Workplace and the route to the featured
+        /// ones; each answers with a plain array, so Listed can read all three.
+        /// </summary>
+        private const string ByServiceOffering = "api/EndUser/ServiceCatalog/GetRequestOfferingsByServiceOffering?soId=" + Workplace;
+        private const string ByServiceRequest = "api/ServiceCatalogAPI/GetRequestOfferings?serviceRequestId=" + Workplace;
+        private const string Featured = "api/EndUser/ServiceCatalog/GetFeaturedRequestOfferings";
         private readonly PortalHost portal;
 
         public ServiceCatalogTests(PortalHost portal)
@@ -41,18 +51,14 @@
 
             Assert.Equal(new[] { "General: General", "Hardware and Devices: Workplace" }, await Catalogue(client));
 
-            // A custom X-RequestedBy header has to be sent, so this uses HttpRequestMessage with
-            // SendAsync instead of GetStringAsync, and the answer is read as raw HTML.
-            var list = new HttpRequestMessage(HttpMethod.Get, "EndUser/ServiceCatalog/List/" + Workplace);
-            list.Headers.Add("X-RequestedBy", "angularjs");
-            var page = await (await client.SendAsync(list)).Content.ReadAsStringAsync();
+            var page = await WorkplacePage(client);
             // The page HTML-encodes the quotes around the id as &#x27;, and the doubled braces in
             // the interpolated string yield one literal closing brace.
             Assert.Contains($"roId: &#x27;{NewComputer}&#x27;}})\">Request a new computer</a>", page);
 
             // substringof keeps offerings whose title contains help, $top caps the page, and
             // $expand asks for the redirect fields that are asserted below.
-            var found = JObject.Parse(await client.GetStringAsync("api/SDK/SearchROs?$filter=substringof('help',Title/Value)&$top=5&$expand=IsRedirect,RedirectURL,IsRedirectToNewTab"));
+            var found = await Search(client, "$filter=substringof('help',Title/Value)&$top=5&$expand=IsRedirect,RedirectURL,IsRedirectToNewTab");
             var helpdesk = Assert.Single(found["Items"]);
             Assert.Equal("External help desk", (string)helpdesk["Title"]["Value"]);
             Assert.Equal("http://localhost/helpdesk", (string)helpdesk["RedirectURL"]);
@@ -72,14 +78,35 @@
             var published = new[] { "Report a printer problem", "Request a new computer", "Request software" };
             // Two different endpoints must return the same published offerings for Workplace, in
             // the same order.
-            Assert.Equal(published, Titles(JArray.Parse(await client.GetStringAsync("api/EndUser/ServiceCatalog/GetRequestOfferingsByServiceOffering?soId=" + Workplace))));
-            Assert.Equal(published, Titles(JArray.Parse(await client.GetStringAsync("api/ServiceCatalogAPI/GetRequestOfferings?serviceRequestId=" + Workplace))));
-
-            var found = JObject.Parse(await client.GetStringAsync("api/SDK/SearchROs?$filter=substringof('request',Title/Value)&$top=2"));
+            Assert.Equal(published, await Listed(client, ByServiceOffering));
+            Assert.Equal(published, await Listed(client, ByServiceRequest));
+
+            var found = await Search(client, "$filter=substringof('request',Title/Value)&$top=2");
             // Count is the total number of matches (4), while Items is cut to the $top of 2, so
             // paging leaves the reported total unchanged.
             Assert.Equal(4, (int)found["Count"]);
             Assert.Equal(2, found["Items"].Count());
+        }
+
+        [Fact]
+        public async Task DraftsAreNeitherFeaturedNorFoundNorOnTheRenderedPage()
+        {
+            var client = await portal.SignInAsync("enduser", "EndUser1");
+
+            // A published offering has to be there first, since an empty answer holds no draft
+            // either. The list is not compared exactly, because the favourite test changes it.
+            var featured = (await Listed(client, Featured)).ToList();
+            Assert.Contains("Report a printer problem", featured);
+            Assert.DoesNotContain(featured, t => t.Contains("(draft)"));
+
+            // Count covers every match, so a draft cannot hide behind $top.
+            var found = await Search(client, "$filter=substringof('draft',Title/Value)&$top=5");
+            Assert.Equal(0, (int)found["Count"]);
+            Assert.Empty(found["Items"]);
+
+            var page = await WorkplacePage(client);
+            Assert.Contains("Report a printer problem", page);
+            Assert.DoesNotContain("(draft)", page);
         }
 
         [Fact]
@@ -94,7 +121,26 @@
                 // Under the German culture the Workplace offering shows its German title, while
                 // the General category is unchanged.
                 Assert.Equal(new[] { "General: General", "Hardware and Devices: Arbeitsplatz" }, await Catalogue(client));
-                var found = JObject.Parse(await client.GetStringAsync("api/SDK/SearchROs?$top=10"));
+
+                // Of the three published offerings of Workplace only the printer problem is not
+                // bound to English, and it is the featured one as well.
+                var remaining = new[] { "Report a printer problem" };
+                Assert.Equal(remaining, await Listed(client, ByServiceOffering));
+                Assert.Equal(remaining, await Listed(client, ByServiceRequest));
+                Assert.Equal(remaining, await Listed(client, Featured));
+
+                // The page links an offering by its id, so the id must be gone and not only the
+                // English title.
+                var page = await WorkplacePage(client);
+                Assert.Contains("Report a printer problem", page);
+                Assert.DoesNotContain(NewComputer, page);
+
+                // The total must leave out the English offering too, not just the items.
+                var computers = await Search(client, "$filter=substringof('computer',Title/Value)&$top=5");
+                Assert.Equal(0, (int)computers["Count"]);
+                Assert.Empty(computers["Items"]);
+
+                var found = await Search(client, "$top=10");
                 // $top=10 exceeds the four expected hits, and the titles are sorted first, so only
                 // the set is compared and not the search order.
                 Assert.Equal(new[] { "External help desk", "Generic request", "Generic request (English)", "Report a printer problem" }, Titles(found["Items"]).OrderBy(t => t));
@@ -109,11 +155,11 @@
             // The first toggle adds the favourite and answers true, and the featured list then
             // holds it next to the offering that was already featured.
             Assert.True(await Toggle(client, NewComputer));
-            Assert.Equal(new[] { "Report a printer problem", "Request a new computer" }, Titles(JArray.Parse(await client.GetStringAsync("api/EndUser/ServiceCatalog/GetFeaturedRequestOfferings"))).OrderBy(t => t));
+            Assert.Equal(new[] { "Report a printer problem", "Request a new computer" }, (await Listed(client, Featured)).OrderBy(t => t));
             // The second toggle removes it and answers false, which restores the earlier featured
             // list for the other tests on the shared host.
             Assert.False(await Toggle(client, NewComputer));
-            Assert.Equal(new[] { "Report a printer problem" }, Titles(JArray.Parse(await client.GetStringAsync("api/EndUser/ServiceCatalog/GetFeaturedRequestOfferings"))));
+            Assert.Equal(new[] { "Report a printer problem" }, await Listed(client, Featured));
         }
 
         /// <summary>
@@ -126,6 +172,31 @@
                 .Select(c => $"{c["DisplayName"]}: {string.Join(", ", c["Offerings"].Select(o => (string)o["Title"]))}");
 
         private static IEnumerable<string> Titles(IEnumerable<JToken> offerings) => offerings.Select(o => (string)o["Title"]["Value"]);
+
+        /// <summary>
+        /// The request offering titles of a route that answers with a plain array, in the order
+        /// of the answer.
+        /// </summary>
+        private static async Task<IEnumerable<string>> Listed(HttpClient client, string route) =>
+            Titles(JArray.Parse(await client.GetStringAsync(route)));
+
+        /// <summary>
+        /// Searches the request offerings; the answer holds the total as Count and the page of
+        /// matches as Items.
+        /// </summary>
+        private static async Task<JObject> Search(HttpClient client, string query) =>
+            JObject.Parse(await client.GetStringAsync("api/SDK/SearchROs?" + query));
+
+        /// <summary>
+        /// The rendered list page of Workplace as raw HTML. A custom X-RequestedBy header has to
+        /// be sent, so this uses HttpRequestMessage with SendAsync instead of GetStringAsync.
+        /// </summary>
+        private static async Task<string> WorkplacePage(HttpClient client)
+        {
+            var list = new HttpRequestMessage(HttpMethod.Get, "EndUser/ServiceCatalog/List/" + Workplace);
+            list.Headers.Add("X-RequestedBy", "angularjs");
+            return await (await client.SendAsync(list)).Content.ReadAsStringAsync();
+        }
 
         /// <summary>
         /// Posts an empty body; the answer text is the favourite state after the toggle.
